A crafting building can only announce a finished craft with the cook or craft notification texts, picked by a fixed list of kinds. Let an individual building use its own set of texts, so new buildings need not sound like a workshop. Buildings that choose nothing must keep today's texts.

getNotifKey decides which family of localized texts a crafter's notification comes from, and it decides from Model.Kind alone. It starts from "craft_notification_" and only the switch on the kind can change that. As its summary says, volcano, mill and oven kinds get the cook prefix and everything else, including any kind nobody listed, gets the craft one. A building with a character of its own therefore has no way to get its own wording short of another case in this shared method. PondController, which also derives from AbstractCrafterController, is in the same position.

I want the choice to sit on the building. A public notifKeyPrefix field next to craftNotEnoughFor does that: these controllers are probably Unity components, so the value should be settable per prefab, though I still have to check that the field appears in the inspector through the generic base. Making getNotifKey virtual is the other obvious route, but it demands a subclass for each new wording, while buildings of different kinds evidently share one controller and differ only by Model.Kind. More cases in the switch would keep the knowledge in the wrong place.

The field defaults to null, and the check uses string.IsNullOrEmpty because Unity tends to turn an unset serialized string into an empty one. Both must mean "nothing chosen". For a kind such as "bl_forge", which is only an example, the present lines give "craft_notification_". With the field unset the new lines give the same, and with "forge_notification_" set they return exactly that. A "bl_volcano" with the field unset still reaches the switch as before; with it set, the building's own prefix wins over the kind.

The prefix is only half of a key: the caller probably appends a variant number, 1 or 2, so both texts have to exist in the localization data for any new prefix. I put that in the field's comment, since a missing text would otherwise surface only when a craft starts. The summary of getNotifKey also has to state the new precedence. A test should pin down the null, empty and set cases, the last one for a kind that the switch lists.

@@ -62,6 +62,13 @@
         /// </summary>
         public CraftGeneralModel craftNotEnoughFor = null;
 
+        /// <summary>
+        /// Optional localization key prefix for this building's "craft finished" notification, for
+        /// example "forge_notification_". The texts for the prefix plus 1 and plus 2 must both
+        /// exist. When it is null or empty the prefix is chosen by the building kind.
+        /// </summary>
+        public string notifKeyPrefix = null;
+
         protected override IObjectInteractor createDefaultInteractor()
         {
             return new CrafterInteractor<AbstractCrafterController<TUIControllersBank>>(this);
@@ -144,11 +151,16 @@
         }
 
         /// <summary>
-        /// Volcano, mill and oven kinds use the cook prefix; every other kind, including those not
-        /// listed, uses the craft prefix.
+        /// A prefix set on the building itself wins. Otherwise volcano, mill and oven kinds use the
+        /// cook prefix; every other kind, including those not listed, uses the craft prefix.
         /// </summary>
         string getNotifKey()
         {
+            if (!string.IsNullOrEmpty(notifKeyPrefix))
+            {
+                return notifKeyPrefix;
+            }
+
             string result = "craft_notification_";
             switch (Model.Kind)
             {
